The chart tester step is harder to change than a small demo should be. Each series name and each chart index is written out once where the series is set up and again where points are fed to it, the degree-to-radian sum is spelled out twice, and three series variables are filled but never read. A slip in one copy would separate the feed from its series. Each of these facts should be stated once, and Execute should read as a short sequence. The charts, the points, their timing and the early stop on close must stay exactly as they are.

Execute currently does two jobs in one body. It sets up the dialog with its series, and in the middle of that it carries a whole background loop that computes and sends the points. The loop sits between the last AddSeries call and ShowDialog, so the simple order of the step, which is to build, start feeding and show, is hard to see at a glance.

The real weakness is in how the two halves are tied together. UpdateSeries is given a series name and a chart index, and both are literals that have to agree with the ones given to AddSeries earlier. "Sine Series" with 0, "Cosine Series" with 0 and "Constant Series" with 1 each appear twice. Nothing in the compiler checks that they match. If someone renames a series in the setup and forgets the loop, the code still builds, and the dialog probably either fails inside the background task or leaves that line empty; which of the two would have to be checked in LineChartDialog.

The three LineSeries locals make this more confusing. They are declared at the top of Execute and receive the results of AddSeries, which suggests that the points go through those objects. They do not: the loop addresses everything by name and index, and the locals are never read. I drop them and call AddSeries for its effect alone. With them gone, nothing in the class mentions a type from OxyPlot.Series, so that using directive goes as well. OxyColors and DataPoint do not depend on it, as they come from the OxyPlot namespace itself.

One alternative is to go the other way, keep the returned series and add points to them directly. That would remove the name lookup, but it would also bypass UpdateSeries, which probably takes care of refreshing the plot and of being called from a background thread. That is a behaviour change dressed as a tidy-up, so I keep the calls by name and put the names and the two indexes into private constants. They stay private because only this class needs them, while StepDescription remains the only public one.

The angle is the other repetition. Both trigonometric calls contain (double)i / 360 * 2 * Math.PI. I compute it once per pass into a local and hand that to Math.Sin and Math.Cos. I keep the expression in the same form, cast first and with the same order of operations, rather than rewriting it as i * Math.PI / 180, because a different order could shift the last bits of the result for no benefit. The comment about degrees moves with it, since that is the line it explains.

Two inputs show that the values hold. For i = 90 the present lines evaluate 90 / 360 * 2 * π twice, giving about 1.5708 each time, and send 1 to the sine series, a value that is practically 0 to the cosine series and 50 to the constant one. The new lines evaluate it once and send the same three points in the same order. For i = 0 the angle is 0 in both forms, so the points are 0, 1 and 50.

The loop itself moves into a private static method that takes the dialog, and Execute starts it through Task.Run as before. The lambda returns the Task of that method, so the overload chosen is still the one for asynchronous work, and the first points are still sent from the thread pool rather than from the thread about to enter ShowDialog. The task is still not awaited, and that is deliberate: awaiting it before ShowDialog would hold the dialog back until the feed had finished.

The closing check needs care. It would be tempting to fold IsClosed into the loop condition and lose the break, but then it would be tested before the first point, whereas today it is tested only after a point has been sent and the 10 ms delay has passed. I do not know that IsClosed is false before the dialog has been shown, and if it were not, the charts would stay empty. So the delay, the test and the break keep their present order.

Callers construct the step with a single simulation flag, and neither that constructor nor the signature of Execute changes. A test that wanted to pin this down would need a stand-in for the dialog, which this step creates for itself, so the practical check is to run it: two lines on the first chart, a flat line at 50 on the second, and a feed that ends when the window is closed early.

@@ -5,7 +5,6 @@
  * up to 300 points and stops early once the dialog reports it is closed. Execute then saves an
  * image and polls IsClosed every 100 ms before completing.
  */
-using OxyPlot.Series;
 using StepInterfaces;
 using System;
 using System.Windows.Forms;
@@ -21,6 +20,12 @@
     {
         public const string StepDescription = "Chart Tester";
 
+        private const string SineSeriesName = "Sine Series";
+        private const string CosineSeriesName = "Cosine Series";
+        private const string ConstantSeriesName = "Constant Series";
+        private const int TrigChartIndex = 0;
+        private const int ConstantChartIndex = 1;
+
         private bool _simulation;
 
         public ChartTesterStep(bool simulation)
@@ -34,36 +39,17 @@
         /// <returns></returns>
         public async Task Execute()
         {
-            LineSeries lineSeriesSin;
-            LineSeries lineSeriesCos;
-            LineSeries lineSeriesConstant;
             // Create the LineChart
             LineChartDialog lineChart = new LineChartDialog("Sin/Cos Chart", 1000, 500, 0, 0, -1, 1);
 
             lineChart.Title = StepDescription;
-            lineSeriesSin = lineChart.AddSeries("Sine Series", OxyColors.Red, 0);
-            lineSeriesCos = lineChart.AddSeries("Cosine Series", OxyColors.Green, 0);
+            lineChart.AddSeries(SineSeriesName, OxyColors.Red, TrigChartIndex);
+            lineChart.AddSeries(CosineSeriesName, OxyColors.Green, TrigChartIndex);
 
             lineChart.AddLineChart("Constant Chart", 1000, 500, 0, 0, 0, 100);
-            lineSeriesConstant = lineChart.AddSeries("Constant Series", OxyColors.Purple, 1);
+            lineChart.AddSeries(ConstantSeriesName, OxyColors.Purple, ConstantChartIndex);
 
-            Task.Run(async () =>
-            {
-                for (int i = 0; i < 300; i++)
-                {
-                    // The angle treats i as degrees: i = 90 gives sin(π/2) = 1, and the 300 points
-                    // cover 0 to 299 degrees.
-                    lineChart.UpdateSeries("Sine Series", new DataPoint(i, Math.Sin((double)i / 360 * 2 * Math.PI)), 0);
-                    lineChart.UpdateSeries("Cosine Series", new DataPoint(i, Math.Cos((double)i / 360 * 2 * Math.PI)), 0);
-                    lineChart.UpdateSeries("Constant Series", new DataPoint(i, 50), 1);
-
-                    await Task.Delay(10);
-                    if (lineChart.IsClosed)
-                    {
-                        break;
-                    }
-                }
-            });
+            Task.Run(() => FeedSeries(lineChart));
 
             // Show chart dialog
             lineChart.ShowDialog();
@@ -77,5 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds one point per series every 10 ms and stops early once the dialog is closed
+        /// </summary>
+        private static async Task FeedSeries(LineChartDialog lineChart)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                // The angle treats i as degrees: i = 90 gives sin(π/2) = 1, and the 300 points
+                // cover 0 to 299 degrees.
+                double angle = (double)i / 360 * 2 * Math.PI;
+                lineChart.UpdateSeries(SineSeriesName, new DataPoint(i, Math.Sin(angle)), TrigChartIndex);
+                lineChart.UpdateSeries(CosineSeriesName, new DataPoint(i, Math.Cos(angle)), TrigChartIndex);
+                lineChart.UpdateSeries(ConstantSeriesName, new DataPoint(i, 50), ConstantChartIndex);
+
+                await Task.Delay(10);
+                if (lineChart.IsClosed)
+                {
+                    break;
+                }
+            }
+        }
+
     }
 }
